The graph tests can only send left-button mouse events. The mouse helper always sets the left button and a click count of one, and the drag helper builds on it. So nothing in the suite can drive right- or middle-button behaviour or double-clicks. There is also no simple way to click at a point: tests call the down handler alone, which never reaches the click handlers. I want tests to be able to press any button, to click and double-click at a point, and to drag with a chosen button. Every existing call must keep sending exactly what it sends today.

The mouse side of the helper is small. `Mouse` finds a protected handler on `Control` by name through reflection. It invokes that handler with a `MouseEventArgs` built as `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`. `Drag` sends four such events: a down at `from`, a move to the integer midpoint, a move to `to`, and an up at `to`. Because the button and the click count are fixed inside `Mouse`, every event a test can produce is a single left-button event. Nothing a caller passes can change that.

This is a real gap for a graph control. Zoom boxes, panning and context actions are often bound to a button other than the left, or to a double-click. A test for any of that has no way to say so with these helpers. It would have to copy the reflection code and build its own `MouseEventArgs`. The other weakness is clicking. The design-time tests call `Mouse(list, "OnMouseDown", 5, 5)` to press on a list. Under a real message loop, a press and release also raises `OnClick` and `OnMouseClick`. No helper sends that sequence, so behaviour attached to the click handlers cannot be reached from a test.

I want the button and the click count to become parameters of `Mouse`, with the current values as defaults. Both parameters are optional and go after `y`: `MouseButtons button = MouseButtons.Left, int clicks = 1`. Existing calls such as `Mouse(control, "OnMouseDown", from.X, from.Y)` then still compile and still build exactly `MouseEventArgs(Left, 1, x, y, 0)`. `MouseButtons.Left` is a constant enum value, so it is a legal default. `MouseButtons` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered overloading `Mouse` instead of using optional parameters. An overload would duplicate the reflection lookup or forward to it, and that adds surface for no gain. The file already relies on plain C# and has no overloads. Optional parameters keep one body and read naturally at call sites, for example `Mouse(control, "OnMouseDown", 10, 10, MouseButtons.Right)`.

`Drag` gets the same optional `button` and passes it to all four events. It is right to pass the button on the moves too. In a real drag, the move events report the held button in `MouseEventArgs.Button`. A control that tracks a right-drag will probably check `e.Button` in `OnMouseMove`, not only in `OnMouseDown`. I leave the click count of the moves at the default of one. Real move events carry zero clicks, but changing that would alter what current drag tests send. That is not what this task is about.

For clicking, a new `Click` helper takes a point and an optional button. It sends `OnMouseDown`, then `OnClick` and `OnMouseClick`, then `OnMouseUp`, all at the same point. To my knowledge this is roughly the order WinForms raises them on a button release: the click handlers run before the up handler. I should still keep that in mind in case a control under test depends on the exact order. `OnClick` takes an `EventArgs`, and passing a `MouseEventArgs` through `Invoke` is fine because it derives from `EventArgs`. As far as I know, each of these handler names has a single overload on `Control`. That means `GetMethod(handler, ...)` does not run into an ambiguous match.

`DoubleClick` builds on `Click`. It performs one full click, then a second press with two clicks. That press raises `OnDoubleClick` and `OnMouseDoubleClick` instead of the single-click handlers, then releases. This is where the new `clicks` parameter earns its place. A control that reads `e.Clicks` in `OnMouseDown` to tell a double press apart would otherwise never see a value of 2.

Going through the reflection path rather than the public `PerformClick`-style APIs is deliberate. The file's approach is to call the control's own protected handlers directly, as the summary of the class says. Controls don't generally offer public entry points for these events anyway. Keeping everything on `Mouse` means one code path for all simulated input.

An example with unchanged behaviour: the mouse tests call `Drag(graph, new Point(200, 150), new Point(250, 170))`. Today that sends left-button events with one click at (200,150) down, (225,160) move, (250,170) move and (250,170) up. After the change the same call sends the same four events with the same button, clicks and positions, because the defaults are used. If a test calls `Drag(graph, new Point(200, 150), new Point(250, 170), MouseButtons.Right)`, the points stay the same and each event carries `MouseButtons.Right`.

A second example is `Click(list, new Point(5, 5))`. It sends four left-button events at (5,5), each with one click: down, click, mouse click, up. `DoubleClick(list, new Point(5, 5), MouseButtons.Middle)` sends those four events first with the middle button. It then sends down, double click, mouse double click and up, each with two clicks.

Some edge cases remain. A misspelt handler name still yields a null `MethodInfo` and a `NullReferenceException` on invoke, as it does today. I leave that alone, since it is outside this feature. Passing `MouseButtons.None` is allowed and simply produces events with no button, which a test may even want in order to check that a control ignores them. The comments for `Mouse` and `Drag` did not exist, so I add short summaries, as most of the other helpers have. They name the left button as the default, so the behaviour of old calls is documented.

As for tests, this is shared test infrastructure rather than a test. What the feature must guarantee is that the default calls send exactly what they send now, so the existing drag and design-time tests keep passing unchanged. New tests can then use `Drag` with `MouseButtons.Right`, or `Click` and `DoubleClick`, to pin down the graph's own handling of those buttons.

@@ -90,18 +90,51 @@
 			return count;
 		}
 
-		internal static void Mouse(Control control, string handler, int x, int y)
+		/// <summary>
+		/// Calls one of the control's protected mouse handlers, such as OnMouseDown, with the
+		/// given button and click count. Without them it sends a single left-button event.
+		/// </summary>
+		internal static void Mouse(Control control, string handler, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
 		{
 			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-			method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			method.Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
 		}
 
-		internal static void Drag(Control control, Point from, Point to)
+		/// <summary>
+		/// Presses the button at from, moves halfway and then to to while holding it, and releases it there.
+		/// The left button is the default.
+		/// </summary>
+		internal static void Drag(Control control, Point from, Point to, MouseButtons button = MouseButtons.Left)
 		{
-			Mouse(control, "OnMouseDown", from.X, from.Y);
-			Mouse(control, "OnMouseMove", (from.X + to.X) / 2, (from.Y + to.Y) / 2);
-			Mouse(control, "OnMouseMove", to.X, to.Y);
-			Mouse(control, "OnMouseUp", to.X, to.Y);
+			Mouse(control, "OnMouseDown", from.X, from.Y, button);
+			Mouse(control, "OnMouseMove", (from.X + to.X) / 2, (from.Y + to.Y) / 2, button);
+			Mouse(control, "OnMouseMove", to.X, to.Y, button);
+			Mouse(control, "OnMouseUp", to.X, to.Y, button);
+		}
+
+		/// <summary>
+		/// Presses and releases the button at one point, raising the click handlers
+		/// before the release as a real click does. The left button is the default.
+		/// </summary>
+		internal static void Click(Control control, Point point, MouseButtons button = MouseButtons.Left)
+		{
+			Mouse(control, "OnMouseDown", point.X, point.Y, button);
+			Mouse(control, "OnClick", point.X, point.Y, button);
+			Mouse(control, "OnMouseClick", point.X, point.Y, button);
+			Mouse(control, "OnMouseUp", point.X, point.Y, button);
+		}
+
+		/// <summary>
+		/// Clicks once at the point, then presses again with a click count of two,
+		/// raising the double-click handlers instead of the click handlers.
+		/// </summary>
+		internal static void DoubleClick(Control control, Point point, MouseButtons button = MouseButtons.Left)
+		{
+			Click(control, point, button);
+			Mouse(control, "OnMouseDown", point.X, point.Y, button, 2);
+			Mouse(control, "OnDoubleClick", point.X, point.Y, button, 2);
+			Mouse(control, "OnMouseDoubleClick", point.X, point.Y, button, 2);
+			Mouse(control, "OnMouseUp", point.X, point.Y, button, 2);
 		}
 	}
 }
